Every swipe is judged on its own: its speed depends only on that swipe's duration and distance, so a player who chains fast swipes gets nothing for the rhythm. We want a swipe streak. Swipes made in quick succession, in the same direction, should each add a little more speed than the last, up to a cap. A pause or a change of direction ends the streak. Each new round and opening the settings menu start it over. The window, step and cap should be tunable in the Inspector and kept to sane values. Streaks will raise the spin and coin totals for energetic play.

Today `OnSwipe` turns each swipe into a speed independently. It takes `MinSwipeTime` over the larger of the swipe time and `MinSwipeTime`, multiplies by the distance ratio capped at 1 and by `_gameSettings.Speed`, floors the result at `MinSpeed`, and hands it to `_spinnerController.AddSpeed` with the direction from `TouchesUtils.GetRotationFromSwipe`. Nothing in that path knows about the swipe before it. So ten rapid swipes in a row are worth exactly ten unrelated swipes, and there is no reward for keeping a rhythm going, which is the heart of a spinner game.

The state a streak needs is small: how many swipes are in it, when the last one was counted, and which way it went. All of it belongs to the round loop that already lives in this class. `_firstSwipeMade` is the precedent: a per-round flag set in `OnSwipe` and cleared in `StartGame`. I keep the streak state beside it as `_streakCount`, `_lastSwipeTime` and `_lastSwipeRotation`.

The tuning values need a home. The natural place would be `GameSettings`, since `MinSwipeTime`, `Speed` and `MinSpeed` already come from there, but that type belongs to another part of the program and I am not changing it here. I add three serialized fields on the controller instead, each with a default: `_streakWindow` at 0.8 seconds, `_streakBonusStep` at 0.1 and `_maxStreak` at 5. They sit next to the other serialized references, so a designer can tune them on the same component in the Inspector. An `OnValidate` keeps them sane. The window and step cannot go negative, and the cap cannot drop below 1. A cap of 1 simply turns the feature off, because the count can never pass 1 and the multiplier stays 1.

The logic goes into one method, `AdvanceStreak(rotation)`, which updates the state and returns the factor for this swipe. A swipe continues the streak only when all three of these hold. A streak is already running (`_streakCount > 0`). The rotation equals `_lastSwipeRotation`. The time since the last counted swipe is at most `_streakWindow`. If any of these fails, the count restarts at 1. Otherwise it goes up by one, capped at `_maxStreak` with `Mathf.Min`. The factor is `1 + _streakBonusStep*(_streakCount - 1)`. The first swipe of a streak keeps its plain speed, and each later swipe adds one step. With the defaults, the lengths 1 through 5 give 1.0, 1.1, 1.2, 1.3 and 1.4, and it stays at 1.4 after that.

I measure time with `Time.unscaledTime` at the moment `OnSwipe` runs, so the gap runs from the end of one swipe to the end of the next. I could subtract `e.Time` to get the gap between lifting the finger and the next touch. That would depend on how `SwipeInfo` measures its duration, and I would rather not lean on it. End to end is simpler, and the window default accounts for the swipe time. Unscaled time keeps the window honest if anything else in the game plays with the time scale.

Direction matters because `AddSpeed` takes a rotation. A swipe against the current spin probably brakes or reverses it. Letting a streak boost a braking swipe would make a reversal hit harder than a single swipe would, which is backwards. So a change of direction starts a new streak at 1, and the new direction then builds its own streak. `RotationDirection` is probably an enum, so the `==` comparison is a plain value check.

Where the multiplier applies also needs a decision. I apply it after the existing `Math.Max(_gameSettings.MinSpeed, speed)`. That way a slow, short swipe that was lifted to `MinSpeed` still benefits from a streak, and the floor keeps its meaning as the least a single swipe gives. The comment above the speed formula remains accurate: the streak comes after everything it describes. I add a short comment next to the new line saying that the bonus sits on top of the floor.

Here is an example with the comment's own numbers, `MinSwipeTime` 0.1 and a 0.2 s swipe at full distance. Today the speed is 0.5 times `Speed`, provided that is above `MinSpeed`. With the streak, the same swipe as the third in a row, each within 0.8 s of the previous and in the same direction, gets 0.5 × 1.2 = 0.6 times `Speed`. If that third swipe instead comes 1.0 s after the second, the gap exceeds the window, the count restarts at 1, and it gets the plain 0.5 times `Speed`, as today. A gap of exactly 0.8 s still continues the streak, because the comparison is `<=`.

Resets come next. `StartGame` clears the streak right where it clears `_firstSwipeMade`. That covers the first round from `Start` and every later round from `OnRewardsClosed`, so a streak never carries over from the previous round's last swipes. `OnSettingsOpened` clears it as well. Swipes are already dropped while `_inputLocked` is set, and elapsed time would probably break the streak anyway, but an explicit reset keeps the rule simple: opening the menu ends the streak. `ResetStreak` zeroes both the count and the time. After a reset the count alone decides continuation, so the time is zeroed only to keep the state tidy.

I deliberately do not reset in `OnMovesEnd`. That handler most likely fires from inside `SpendMove`, which `OnSwipe` calls before it computes the speed. A reset there would strip the bonus from the final swipe of the round, which is the one that would most deserve it. After `OnMovesEnd` unsubscribes `OnSwipe`, no further swipes reach `AdvanceStreak` anyway, so the stale count is harmless until `StartGame` clears it.

For callers, the effect is larger speeds from chained swipes. Larger speeds probably mean a higher `SpinsCount` and therefore more coins from `OnSpinnerStopped`, and a higher `TotalEarnedCoins` sent to the leaderboard. That is the intended behaviour and belongs in the task. Nothing about the subscription choreography changes: the same handlers are added and removed at the same stages. The tutorial and menu handling and the back-button order also stay as they are. The test that checks the tutorial object is inactive is unaffected, since no tutorial line moves.

I also extend the header comment with one sentence describing the streak and its resets. That comment is the class's summary of the round loop, and it would otherwise be incomplete. The new fields get `<summary>` docs in the same style as `_inputLocked` and `_firstSwipeMade`, including a worked value for the step.

A test should pin these behaviours. The multiplier sequence should run 1.0, 1.1, 1.2, 1.3, 1.4, 1.4 for six quick same-direction swipes with the defaults. A gap of exactly the window should continue the streak, and anything longer should restart it. A direction change should restart the streak at 1.0. The first swipe after `OnRewardsClosed` should get 1.0 regardless of how the previous round ended. Setting the cap to 0 in the Inspector should be clamped back to 1, which yields a constant 1.0. Because `AdvanceStreak` reads `Time.unscaledTime` directly, the timing tests probably need to run in play mode with real waits, or drive swipes through the touch controller with controlled pauses.

@@ -4,7 +4,9 @@
  * coins and the rewards view opens. Closing that view resets the spinner and starts the next
  * round. Each handler is subscribed on entering its stage and removed when it fires, so the
  * per-round events never stack. While the settings menu is open, swipes are ignored. The back
- * button closes whichever popup is shown before it offers to exit.
+ * button closes whichever popup is shown before it offers to exit. Swipes made in quick
+ * succession in the same direction build a streak that adds a growing share of speed, up to a
+ * cap; the streak starts over with each round and whenever the settings menu opens.
  */
 using System;
 using Assets.Scripts.Advertisement;
@@ -33,6 +35,19 @@
         [SerializeField] private ExitConfirmPopup _exitConfirmPopup;
         [SerializeField] private CoinsRewardsPopup _coinsRewardsPopup;
         /// <summary>
+        /// Longest time in seconds between the ends of two swipes that still keeps a streak going.
+        /// </summary>
+        [SerializeField] private float _streakWindow = 0.8f;
+        /// <summary>
+        /// Extra share of speed each streak step adds: at 0.1 the third swipe of a streak gets 1.2
+        /// times its speed.
+        /// </summary>
+        [SerializeField] private float _streakBonusStep = 0.1f;
+        /// <summary>
+        /// Streak length beyond which the bonus stops growing; 1 turns the bonus off.
+        /// </summary>
+        [SerializeField] private int _maxStreak = 5;
+        /// <summary>
         /// True while the settings menu is open; OnSwipe drops swipes while it is set.
         /// </summary>
         private bool _inputLocked;
@@ -41,6 +56,28 @@
         /// Makes only the first swipe of a round hide the menus; StartGame clears it.
         /// </summary>
         private bool _firstSwipeMade;
+
+        /// <summary>
+        /// Swipes in the running streak; 0 when no streak is running. StartGame clears it.
+        /// </summary>
+        private int _streakCount;
+
+        /// <summary>
+        /// Unscaled time at which the last counted swipe ended.
+        /// </summary>
+        private float _lastSwipeTime;
+
+        /// <summary>
+        /// Direction of the last counted swipe; a swipe the other way starts a new streak.
+        /// </summary>
+        private RotationDirection _lastSwipeRotation;
+
+        private void OnValidate()
+        {
+            _streakWindow = Mathf.Max(0f, _streakWindow);
+            _streakBonusStep = Mathf.Max(0f, _streakBonusStep);
+            _maxStreak = Mathf.Max(1, _maxStreak);
+        }
 
         private void Start()
         {
@@ -67,6 +104,7 @@
 
             _touchController.OnSwipe += OnSwipe;
             _firstSwipeMade = false;
+            ResetStreak();
             _menuVisualizer.ShowAllMenu();
             _tutorialGameObject.SetActive(true);
         }
@@ -121,12 +159,41 @@
             float speed = (_gameSettings.MinSwipeTime/Mathf.Max(e.Time, _gameSettings.MinSwipeTime))
                           *Mathf.Min(1f, e.Distance/maxDistanceForSwipe)*_gameSettings.Speed;
             speed = Math.Max(_gameSettings.MinSpeed, speed);
+            // The streak bonus goes on top of the MinSpeed floor, so even the slowest swipe of a
+            // streak is lifted by it.
+            speed *= AdvanceStreak(rotation);
             _spinnerController.AddSpeed(speed, rotation);
             if (!_firstSwipeMade)
             {
                 _menuVisualizer.HideAllMenu();
                 _firstSwipeMade = true;
             }
+        }
+
+        /// <summary>
+        /// Counts a swipe into the streak and returns the factor its speed is multiplied by.
+        /// </summary>
+        private float AdvanceStreak(RotationDirection rotation)
+        {
+            float now = Time.unscaledTime;
+            bool continues = _streakCount > 0
+                             && rotation == _lastSwipeRotation
+                             && now - _lastSwipeTime <= _streakWindow;
+            _streakCount = continues ? Mathf.Min(_streakCount + 1, _maxStreak) : 1;
+            _lastSwipeTime = now;
+            _lastSwipeRotation = rotation;
+            // The first swipe of a streak keeps its speed and each later one adds a step: with a
+            // step of 0.1, streak lengths 1, 2 and 3 give 1.0, 1.1 and 1.2.
+            return 1f + _streakBonusStep*(_streakCount - 1);
+        }
+
+        /// <summary>
+        /// Ends the running streak so the next swipe starts a new one.
+        /// </summary>
+        private void ResetStreak()
+        {
+            _streakCount = 0;
+            _lastSwipeTime = 0f;
         }
 
         private void OnBackButtonClicked(object sender, EventArgs e)
@@ -169,6 +236,7 @@
         private void OnSettingsOpened(object sender, EventArgs e)
         {
             _inputLocked = true;
+            ResetStreak();
             _coinsVisualizer.SetColor(Color.white);
             _tutorialGameObject.SetActive(false);
         }
